A card only records timing for the running case, via RunningSince. Nothing records how long it has been Waiting, Starting or stopped. The dashboard therefore can't show "gated for 3 min" or "stopped since 14:02", and the supervisor can't reason about a status's age. Each card should know when its status last actually changed, and how long it has held it.

AppRuntime holds a card's live state as plain auto-properties. Status is a bare get/set that starts at AppStatus.Waiting. The only timestamps are RunningSince, which covers the running case, and StartingSince, which covers the post-launch grace. If a card has been Waiting behind a block or sitting stopped, nothing on the runtime says since when. The view model could keep its own clock, but it only learns of changes through the whole-card Changed event. That event fires for any change, so the view model can't tell a status change from a Note or Pid update. The runtime is the one place that sees every assignment to Status, so the timestamp belongs there.

I could add a StatusSince setter and expect the supervisor to stamp it next to every status assignment. That is easy to forget at one call site, and then the two values drift apart. Instead I'll give Status a backing field and stamp a read-only StatusSince inside the setter. Then every path that changes the status keeps the time in step automatically. The constructor stamps it too, so a freshly built card that hasn't moved off Waiting reports its creation time rather than DateTime.MinValue. The Status getter and its Waiting default stay as they are. The setter still doesn't raise Changed, because the supervisor calls Raise itself after it finishes updating the card.

The important edge case is re-assignment. The supervisor probably writes the status on every pass, and one line there compares the status it is about to set against AppStatus.Waiting each time. If the setter stamped unconditionally, a card sitting in Waiting would have StatusSince reset every cycle, and its age would never grow. So the setter returns early when the value equals the current one. A status that is only re-asserted keeps its original stamp.

Here is an example. A card is constructed at 10:00 and stays Waiting. Then it is set to Waiting again at 10:01, and to another status at 10:05. Under the present lines nothing captures any of these times. Under the new lines StatusSince reads 10:00 after construction and still 10:00 after the 10:01 re-assignment. It becomes 10:05 after the real change, and StatusAge at 10:07 returns two minutes. For age queries I'll add StatusAge(now), which takes the caller's clock just as the supervisor already passes `now` into its timeout check. If `now` is earlier than the stamp, for example after the wall clock moves back, it returns TimeSpan.Zero instead of a negative span that a display would render oddly.

The stamp uses DateTime.Now, local time. I'm assuming RunningSince is filled the same way, since it is shown directly; that still needs checking against the supervisor. A test should check three things: a new runtime has a StatusSince no later than the moment after construction; setting the same status twice leaves StatusSince unchanged; and setting a different status moves it forward. Existing callers and the construction in the tests are unaffected, because the constructor signature and Status's public shape don't change.

@@ -14,6 +14,8 @@
             Model = model;
             // Each card builds its own policy from the settings passed in at construction.
             Policy = new RestartPolicy(settings);
+            // The initial Waiting status counts as taken at construction.
+            StatusSince = DateTime.Now;
         }
 
         /// <summary>The durable, persisted definition.</summary>
@@ -28,10 +30,31 @@
         /// </summary>
         public bool Adopted { get; set; }
 
+        private AppStatus _status = AppStatus.Waiting;
+
         /// <summary>
-        /// A new card starts out Waiting and wanted running.
+        /// A new card starts out Waiting and wanted running. Assigning a different status stamps
+        /// <see cref="StatusSince"/>; re-assigning the current one leaves the stamp alone.
         /// </summary>
-        public AppStatus Status { get; set; } = AppStatus.Waiting;
+        public AppStatus Status
+        {
+            get => _status;
+            set
+            {
+                if (_status == value) return;
+                _status = value;
+                StatusSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which <see cref="Status"/> took its current value (construction time for
+        /// a card that has not moved off Waiting yet).
+        /// </summary>
+        public DateTime StatusSince { get; private set; }
+
+        /// <summary>How long the card has held its current status as of <paramref name="now"/>.</summary>
+        public TimeSpan StatusAge(DateTime now) => now > StatusSince ? now - StatusSince : TimeSpan.Zero;
 
         public int? Pid { get; set; }
         public DateTime? RunningSince { get; set; }
